The steering wheel only accepts touches from a fixed part of the screen: the left 40%, below the top fifth. The same numbers are written out in both gesture detectors. When the wheel is anchored somewhere else, touches on the wheel can fall outside that region and are ignored, and nothing in the component can change this.

The accepted touch region should be a setting in screen fractions, shared by both detectors. Its default must keep today's left-40%, lower-80% behaviour, so existing scenes steer exactly as before.

Both detectSteeringGesture and detectSteeringGesture2 walk Input.touches and take the first touch that passes two nested tests: x below Screen.width*0.4f and y below Screen.height*0.8f. Touch y counts from the bottom, so this is the left 40% of the screen, minus its top fifth. The class header comment and the comment above the first loop describe the same region. It is written out twice and is not tied to where the wheel is drawn.

Where the wheel is drawn comes from ScreenpointToAlign plus an offset. The anchor can probably be set to a middle or right-hand point, and that likely puts the wheel's centre past the left 40%. Such a wheel is still drawn and still sends setSteer from OnGUI. But a finger on it never reaches the quadrant logic, because the loop rejects the touch. thisPos then stays at the (100000,100000) sentinel.

I want the region to be data. I will add a public Rect touchArea in screen fractions, with the same bottom-left origin as touch positions. Its default is new Rect(0, 0, 0.4f, 0.8f). Fractions rather than pixels keep the behaviour steady across resolutions, as the present constants do. A Rect can also be edited in the inspector next to ScreenpointToAlign.

I also considered deriving the region from pivot, for example a box around the wheel. That would change which touches count even for today's default layout, where the whole left 40% steers. Mirroring the region automatically for right-hand anchors is also tempting. But I cannot be sure the layout places right-anchored wheels on screen, so guessing there would be worse than an explicit setting.

A small public helper, getTouchArea, scales touchArea by the current Screen.width and Screen.height. It returns a pixel Rect built with Rect.MinMaxRect. Each detector calls it once before its loop and keeps the nested if shape. The outer test checks x against area.xMin and area.xMax, and the inner test checks y against area.yMin and area.yMax. That keeps the bodies and their indentation untouched. The helper reads the screen size each time and caches nothing, so it follows the screen the same way the inline expressions did.

The bounds follow the old comparisons exactly. Upper bounds stay strict, and with xMin 0 the product Screen.width*0.4f is the same float as before. The one new condition is a lower bound of xMin and yMin, which is 0 by default. A touch with a negative coordinate was accepted before and is now rejected. Touch positions lie on the screen, so in practice the default accepts the same touches. An area that reaches past 0..1 simply scales past the screen edges, which is harmless.

For example, on a 480x320 screen the default area is x from 0 to 192 and y from 0 to 256. A touch at (191, 100) is accepted and one at (192, 100) is rejected, as today. Now take a wheel whose centre sits in the right half, and a touch at (330, 100). Today that touch is rejected in both detectors, so detectSteeringGesture classifies the sentinel and the wheel never turns. With touchArea set to (0.5, 0, 0.5, 0.8), the area runs from x 240 to 480 and y 0 to 256. The touch is then accepted, quadrant tests run against pivot, and gesture2 adds the angle change on Moved.

Two comments also have to change. The header and the comment above the first loop both state the fixed 40% and 20%, and they need to describe the default instead. Gesture2's comment, which says it uses the same filter, stays true. Callers that never touch the new field see the same results. A test should pin getTouchArea's default on a known screen size, the boundary at exactly 40% of the width, and acceptance of a right-half touch once touchArea is moved. The existing detectSteeringGesture2 test should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns finger motion into a steering value and draws a rotating wheel with Unity's immediate-mode
- * GUI. Each Update, detectSteeringGesture takes the first touch in the left 40% of the screen
- * below its top fifth, places it in a quadrant around pivot and sets a turn direction. OnGUI then
+ * GUI. Each Update, detectSteeringGesture takes the first touch inside touchArea, by default the
+ * left 40% of the screen below its top fifth, places it in a quadrant around pivot and sets a
+ * turn direction. OnGUI then
  * advances or relaxes angle, draws the texture rotated about pivot and sends angle*0.004, clamped
  * to [-1, 1], to the scene's GameManager through setSteer. UpdateSettings sizes the wheel through
  * the shared GUIManager.width and height and derives pos, rect and pivot from an anchor; Start
@@ -76,6 +77,13 @@
 	/// 0).
 	/// </summary>
 	public AlignmentScreenpoint ScreenpointToAlign = AlignmentScreenpoint.TopLeft;  
+	
+	/// <summary>
+	/// Region that accepts steering touches, as fractions of the screen counted from the bottom
+	/// left like touch positions. The default keeps the left 40% below the top fifth; a wheel
+	/// anchored elsewhere needs an area that covers it, since touches outside it are ignored.
+	/// </summary>
+	public Rect touchArea = new Rect(0, 0, 0.4f, 0.8f);
 	
 
 	/// <summary>
@@ -203,6 +211,16 @@
 			return false;
 	}
 	
+	/// <summary>
+	/// Screen region that accepts steering touches, in pixels counted from the bottom left like
+	/// touch positions; it scales touchArea by the current screen size, so the default gives x
+	/// from 0 up to 40% of the width and y from 0 up to 80% of the height, upper bounds excluded.
+	/// </summary>
+	public Rect getTouchArea(){
+		return Rect.MinMaxRect(Screen.width*touchArea.xMin, Screen.height*touchArea.yMin,
+			Screen.width*touchArea.xMax, Screen.height*touchArea.yMax);
+	}
+	
 	public void setSettingsActive(bool active){
 		settingsActive = active;
 		
@@ -222,12 +240,13 @@
 		// Used when no touch qualifies; a point this far up and right falls into TopRight in the
 		// region tests.
 		Vector2 thisPos = new Vector2(100000,100000);
+		Rect area = getTouchArea();
 		for (int i=0 ;i <  Input.touchCount;i++){
 			Touch touch = Input.GetTouch(i);
-			// Keeps touches in the left 40% of the screen and below its top 20% (touch y counts
-			// from the bottom); the first match wins through the break.
-			if(touch.position.x < Screen.width* 0.4f){
-				if(touch.position.y < Screen.height* 0.8f){
+			// Keeps touches inside getTouchArea, by default the left 40% of the screen below its
+			// top 20% (touch y counts from the bottom); the first match wins through the break.
+			if(touch.position.x >= area.xMin && touch.position.x < area.xMax){
+				if(touch.position.y >= area.yMin && touch.position.y < area.yMax){
 					thisPos = touch.position;
 					// A new touch resets the acceleration, the direction and lastPos, so a
 					// quadrant left over from an earlier touch cannot produce a turn.
@@ -365,10 +384,11 @@
 		
 		// Uses the same touch filter and first-match rule as detectSteeringGesture.
 		Vector2 thisPos = new Vector2(100000,100000);
+		Rect area = getTouchArea();
 		for (int i=0 ;i <  Input.touchCount;i++){
 			Touch touch = Input.GetTouch(i);
-			if(touch.position.x < Screen.width* 0.4f){
-				if(touch.position.y < Screen.height* 0.8f){
+			if(touch.position.x >= area.xMin && touch.position.x < area.xMax){
+				if(touch.position.y >= area.yMin && touch.position.y < area.yMax){
 					thisPos = touch.position;
 					if(touch.phase == TouchPhase.Began){
 						for(int j= 0 ; j < quadrantTouched.Length; j++)
